A selector only treats its modifiers as all or nothing. It can say whether any test in the chain carries a modifier, and it can produce a copy stripped of them. Code that cares about one particular modifier cannot ask for it, and has to walk the nodes by hand.

I want to be able to find out which modifiers a selector uses anywhere in its chain, check whether it uses any of a chosen set, and get a copy that leaves out only chosen ones. The existing calls without arguments must behave as they do today, and empty selectors must work too.

The present `HasModifiers` walks the chain through `PrevTest` and returns true at the first node whose `Type` is nonzero. That answers one question only: is there any flag at all. The value that made it return true is thrown away, so a caller learns nothing about which flag it was or whether other nodes carry more. `CopyWithoutModifiers` has the same shape. It takes no argument and hands the whole chain to `SelectorData.CopySelectorDataWithoutModifiers`, so there is no way to say that one flag should go and another should stay.

The information is already there, since each node keeps its flags in `Type`. What is missing is a way to reach it through the selector. `DataPtr` is public, so a caller can loop over the nodes itself, but then it has to repeat the `PrevTest` walk and the null check on every use. The selector already does that walk for the general question, so the finer questions belong beside it.

I add three things. `GetModifiers` returns the flags of all nodes combined. An overload of `HasModifiers` takes a set of flags and is true when any node has at least one of them. An overload of `CopyWithoutModifiers` takes a set of flags and clears just those on the copy. Overloads fit better than new names here, because each one is the same question or operation narrowed to chosen flags. The parameterless bodies stay untouched, so existing calls still bind to them and give the same answers.

Take a chain of two nodes whose `Type` values are 1 and 4. Today `HasModifiers()` gives true, and nothing more can be learned from it. With the new members, `GetModifiers()` gives 5, `HasModifiers` with the flag of value 4 gives true, and with the flag of value 2 it gives false. `CopyWithoutModifiers` with the flag of value 4 gives a copy whose nodes hold 1 and 0, while the nodes of the source still hold 1 and 4. The parameterless copy, going by its name, leaves neither flag in place.

The meaning of a set with several flags needs to be settled. I choose "any of them" over "all of them", because the existing method already means "any modifier", and a caller who needs all of them can compare against `GetModifiers`. It follows that an empty set matches nothing, so `HasModifiers` with a zero value is false even for a selector that has modifiers, and `CopyWithoutModifiers` with a zero value clears nothing. An empty selector has a null `DataPtr`. The two walks then never enter their loops and give zero and false, and the copy is expected to be empty as well, since `Copy` is meant to handle that case.

For the selective copy I start from `Copy` and clear bits on the result, rather than asking for a new copying routine on `SelectorData`. That keeps the work in one place and leaves allocation and ownership with the code that already handles them, so the caller disposes the result like any other copy. It does rest on `CopySelectorData` duplicating every node and not sharing the tail with the source. That is probably so, because each copy needs its own `Dispose`, but it still has to be checked, since a shared node would have its flags cleared in the source too.

One more thing deserves a look: whether a node stores further data that only matters while a certain flag is set. If so, clearing the flag probably leaves that data idle, and I would confirm that matching ignores it.

A test should build a chain with different flags on two nodes and pin down the combined value, a hit on the flag of the second node, a miss on an unused flag, and the zero set. It should also check that the selective copy keeps the other flags, that the source is unchanged afterwards, that both selectors can be disposed, and that an empty selector passes through all three calls.

@@ -3,6 +3,8 @@
  * matches against an element. Nodes come from a shared slot allocator through Allocate, are built
  * by parsing text, and are released through Dispose. Copy and CopyWithoutModifiers return a second
  * selector with its own pointer, and that selector needs its own Dispose.
+ * The flags set on a node are its modifiers. They can be read for the whole chain, and they can be
+ * tested for or left out of a copy, either all together or for chosen flags only.
  */
 using RalnoNia.Internal;
 using RalnoNia.Memory;
@@ -44,6 +46,21 @@
             copy.DataPtr = SelectorData.CopySelectorData(DataPtr);
         return copy;
     }
+
+    /// <summary>
+    /// Copies the chain and clears only the given flags on every node of the copy. All other flags
+    /// are kept, and the copy needs its own Dispose.
+    /// </summary>
+    public Selector CopyWithoutModifiers(RequirementFlags modifiers) {
+        Selector copy = Copy();
+        SelectorData* current = copy.DataPtr;
+        while (current != null) {
+            current->Type &= ~modifiers;
+            current = current->PrevTest;
+        }
+        return copy;
+    }
+
     public Selector CopyWithoutModifiers() {
         Selector copy = new();
         if (DataPtr != null)
@@ -66,6 +83,19 @@
         return ptr;
     }
     
+    /// <summary>
+    /// Combines the flags of every node in the chain; an empty selector gives zero.
+    /// </summary>
+    public RequirementFlags GetModifiers() {
+        RequirementFlags modifiers = 0;
+        SelectorData* current = DataPtr;
+        while (current != null) {
+            modifiers |= current->Type;
+            current = current->PrevTest;
+        }
+        return modifiers;
+    }
+
     public static Selector ParseFromStringAndAllocate(ReadOnlySpan<char> selectorStr) {
         Reader reader = new Reader {
             Text = selectorStr,
@@ -110,4 +140,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true as soon as any node in the chain has at least one of the given flags. Passing
+    /// no flags matches nothing.
+    /// </summary>
+    public bool HasModifiers(RequirementFlags modifiers) {
+        SelectorData* current = DataPtr;
+        while (current != null) {
+            if ((current->Type & modifiers) != 0) return true;
+            current = current->PrevTest;
+        }
+        return false;
+    }
 }
